VoidSciType always refuses edits, but through the tormera interfaces the refusal depends on who wrote the argument. canReplace, replace, canSetReferencedElement and setReferencedElement throw InvalidCastException when given an object that implements only the tormera side, although the answer never depends on that object. Such calls should be refused or ignored like any other: false, null, or no effect. While there, rework the class so that its fixed answers (the "void" text, being read-only, refusing every edit) are no longer scattered over long delegation chains and cannot drift apart between the two interface families. All other results must stay as they are.

The class presents one object to two interface families, and almost everything it says is fixed: the text is "void", it is read-only, and each edit is refused or ignored. The tormera methods do not state any of this themselves. They view the object as the local interface, call the matching local member, and cast where the types differ. For a type whose answers never vary, that round trip buys nothing, and in a few places it does harm.

The harm is in the arguments. The tormera canReplace casts newObject to the local SciObject before asking CanReplace, and CanReplace returns false without looking at it. The tormera replace does the same before a Replace that returns null. setReferencedElement and canSetReferencedElement cast their element to the local SciElement, one to have the value discarded and the other to be told false. In all four the only thing the argument can influence is whether the cast succeeds.

Take an object that implements the tormera SciObject and not the local one. Under the present lines, canReplace with that object compiles, because a cast between interfaces is checked at run time, and then throws InvalidCastException before the refusal is reached. Under the new lines the same call returns false. With null, the present cast succeeds and the answer is false; the new answer is false too. An object that implements both interfaces also gets false either way.

This matters most for the can-methods. A caller asks canReplace or canSetReferencedElement precisely so as not to run into a failure, and a question that throws defeats that. The void type does reach tormera callers: the type factory stores a new VoidSciType in a variable of the tormera SciType, so code holding it has no reason to know that arguments need a second interface.

The smallest remedy would be to swap the hard casts for the as operator, so that a foreign object arrives as null. I don't like it here. It turns one object into another value on the way to a method that ignores it, and it leaves a conversion in place that a later reader must work out is pointless. Dropping the conversion says the true thing directly: the refusal does not depend on the argument.

Once those four stop delegating, having their neighbours still delegate would be an odd mixture, and the chains are already longer than they need to be. CanonicalText calls GetCanonicalText, which reads ReferenceText, which finally holds the literal. GetText takes its own route to the same place and needs a comment to explain it. So I want the fixed facts in one spot, with both families reading them.

There are really two such facts. One is the text, which becomes a private constant that GetText, CanonicalText, GetCanonicalText, the ReferenceText getter and the tormera getters all return. The other is that nothing can be changed, which becomes a private boolean constant set to false. Every can-method returns it and both read-only members return its negation. The risk in replacing delegation with direct answers is that the two sides diverge later; reading the same constants is what removes that risk for the text and the refusals.

For the text, a concrete case is tormera getText. Today it calls GetText, which asks AsReference for ReferenceText and gets "void". Afterwards it returns the constant, whose value is "void". The same goes for getCanonicalText and getReferenceText. canSetText("int") is false now and false later, and setText("int") leaves the type as it was in both versions, because the local SetText has an empty body today and the tormera one gets an empty body too.

isVoid, isArray and isNull are a special case, since both interface families declare them with the same name and signature. C# lets one public method satisfy both, so the two explicit versions of each can become one, returning true, false and false as now. The consequence is that these three also become callable on the class type itself. The class is internal, so this widens nothing outside the assembly, and a comment should say why they are public when the rest is explicit.

The other pairs cannot be merged like that. CanDelete and canDelete differ in case, and copy, cut and replace return each family's own object type. Those stay explicit on both sides, written as expression bodies like the existing Kind and ArrayRank members. The null results are simply written in each; a constant for null would add a name and no information. Methods that do nothing keep empty bodies.

Not everything should stop delegating. The user property store, the positions wrapper, the language, the containing scope and the owner are not constants of this class, so their tormera methods keep going through the local interface, and getOwner keeps its result cast. That means the private helper and AsReference are still needed. AsType loses its uses in the places I am touching, but it is internal, and other code in the assembly probably may call it, so it stays with its signature unchanged.

Several comments become false and have to move with the code. The header says the tormera methods go through the helpers and cast the result; that will hold only for the values that are not fixed. The class summary says the tormera-style methods delegate. The helper comment says the same, and the note on Copy and Cut says the tormera versions pass the null on. The comment on CanonicalText describes a route that no longer exists and can go. The setter comment about a null argument casting without error goes with the cast.

For callers, the only difference in results is that the four argument-taking methods stop throwing for a foreign object. Construction is not involved, so the factory and the class code that returns new VoidSciType(owner) compile and receive the same object as before. Code that relied on catching InvalidCastException from canReplace is conceivable but improbable, and false is what it should have been told.

A test should pin the foreign-argument cases first: a small stub implementing only the tormera SciObject, and another for SciElement, passed to all four methods, expecting false, null, false, and a reference that still yields null afterwards. Beside that, a check that both families agree is worth having: the text members all equal "void", read-only is true on both sides, every can-method is false on both, and isVoid, isArray and isNull give true, false, false through each interface. That last part guards the merged methods, where an interface view now resolves to a shared public member.

@@ -1,18 +1,27 @@
 /*
- * Serves the same void type to two interface families from one object. The tormera methods go
- * through AsType, AsReference or getThisSciInterfaceSciObject, which return this typed as the
- * local interface so the call reaches its explicit implementation, and then cast the result to the
- * tormera type. The containing scope is fixed at construction. User data is created on first
- * access and then kept. Owner is never assigned in this class, so it is null.
+ * Serves the same void type to two interface families from one object. The text and the refusal of
+ * edits are stated once, as constants that both families read, and no tormera argument is converted
+ * to the local interface. Only tormera methods whose value is not fixed (scope, user data,
+ * positions, owner) go through the local interface, with a cast where the types differ. The
+ * containing scope is fixed at construction. User data is created on first access and then kept.
+ * Owner is never assigned in this class, so it is null.
  */
 using System;
 using Elrevia.SCI;
 using Elrevia.SCI.VS;
 /// <summary>
-/// Fixed read-only "void" type. Text is always "void", every edit or structural operation is
-/// refused or ignored, and the tormera-style methods delegate to the local interface members.
+/// Fixed read-only "void" type. Text is always "void", and every edit or structural operation is
+/// refused or ignored through either interface family, whatever object is passed in.
 /// </summary>
 internal class VoidSciType : SciType, SciReference, SciObject, com.tormera.openapi.sci.SciType, com.tormera.openapi.sci.SciReference, com.tormera.openapi.sci.SciObject {
+    /// <summary>
+    /// The only text this type ever has, in both interface families.
+    /// </summary>
+    private const string VoidText = "void";
+    /// <summary>
+    /// The answer to every "can this be changed" question, in both interface families.
+    /// </summary>
+    private const bool Editable = false;
     /// <summary>
     /// Not set anywhere in this class, so Owner and getOwner return null.
     /// </summary>
@@ -28,7 +37,8 @@
     }
     /// <summary>
     /// Explicit interface members cannot be called on the class type, so these helpers expose this
-    /// through the local interface to let the tormera methods delegate.
+    /// through the local interface. The tormera methods delegate this way only for values that are
+    /// not fixed.
     /// </summary>
     internal SciReference AsReference() {
         return this;
@@ -61,16 +71,8 @@
             return containingScope;
         }
     }
-    string SciObject.GetText() {
-        // Routing through ReferenceText makes GetText, GetCanonicalText and CanonicalText all
-        // yield "void".
-        return this.AsReference().ReferenceText;
-    }
-    bool SciObject.ReadOnly {
-        get {
-            return true;
-        }
-    }
+    string SciObject.GetText() => VoidText;
+    bool SciObject.ReadOnly => !Editable;
     SciTextPositions SciObject.Positions {
         get {
             // A default struct, because this type has no source location.
@@ -88,62 +90,40 @@
         }
     }
     /// <summary>
-    /// Copy and Cut return null instead of a new object, and the tormera copy and cut pass that
-    /// null on.
-    /// </summary>
-    SciObject SciObject.Copy() {
-        return null;
-    }
-    SciObject SciObject.Cut() {
-        return null;
-    }
-    bool SciObject.CanCut() {
-        return false;
-    }
+    /// Copy and Cut return null instead of a new object, as do the tormera copy and cut.
+    /// </summary>
+    SciObject SciObject.Copy() => null;
+    SciObject SciObject.Cut() => null;
+    bool SciObject.CanCut() => Editable;
     /// <summary>
     /// Does nothing, in line with CanDelete returning false.
     /// </summary>
     void SciObject.Delete() {
     }
-    bool SciObject.CanDelete() {
-        return false;
-    }
-    SciObject SciObject.Replace(SciObject newObj) {
-        return null;
-    }
-    bool SciObject.CanReplace(SciObject newObj) {
-        return false;
-    }
-    /// <summary>
-    /// Goes through GetCanonicalText and then ReferenceText, so it reads "void".
-    /// </summary>
-    string SciType.CanonicalText => this.AsType().GetCanonicalText();
+    bool SciObject.CanDelete() => Editable;
+    SciObject SciObject.Replace(SciObject newObj) => null;
+    bool SciObject.CanReplace(SciObject newObj) => Editable;
+    string SciType.CanonicalText => VoidText;
     SciTypeKind SciType.Kind => SciTypeKind.Void;
     /// <summary>
     /// A void type has no base type and an array rank of zero.
     /// </summary>
     SciType SciType.BaseType => null;
     int SciType.ArrayRank => 0;
-    string SciType.GetCanonicalText() {
-        return this.AsReference().ReferenceText;
-    }
-    bool SciType.CanSetText(string text) {
-        return false;
-    }
+    string SciType.GetCanonicalText() => VoidText;
+    bool SciType.CanSetText(string text) => Editable;
     /// <summary>
     /// The given text is ignored, so the type stays "void".
     /// </summary>
     void SciType.SetText(string text) {
     }
-    bool SciType.isVoid() {
-        return true;
-    }
-    bool SciType.isArray() {
-        return false;
-    }
-    bool SciType.isNull() {
-        return false;
-    }
+    /// <summary>
+    /// isVoid, isArray and isNull have the same signature in both interface families. They are
+    /// public so that one member implements both.
+    /// </summary>
+    public bool isVoid() => true;
+    public bool isArray() => false;
+    public bool isNull() => false;
     SciElement SciReference.ReferencedElement {
         get {
             return null;
@@ -152,28 +132,22 @@
         set {
         }
     }
-    bool SciReference.CanSetReferencedElement(SciElement element) {
-        return false;
-    }
+    bool SciReference.CanSetReferencedElement(SciElement element) => Editable;
     string SciReference.ReferenceText {
         get {
-            return "void";
-        }
-        // Assignments are discarded, so setReferenceText has no effect.
+            return VoidText;
+        }
+        // Assignments are discarded, as they are in setReferenceText.
         set {
         }
     }
-    bool SciReference.CanSetReferenceText(string text) {
-        return false;
-    }
+    bool SciReference.CanSetReferenceText(string text) => Editable;
     SciObject SciReference.Owner {
         get {
             return owner;
         }
     }
-    bool com.tormera.openapi.sci.SciObject.isReadOnly() {
-        return this.getThisSciInterfaceSciObject().ReadOnly;
-    }
+    bool com.tormera.openapi.sci.SciObject.isReadOnly() => !Editable;
     com.tormera.openapi.sci.SciProject com.tormera.openapi.sci.SciObject.getProject() {
         // The cast needs the scope's project to implement the tormera project interface as well;
         // otherwise it throws InvalidCastException.
@@ -186,18 +160,14 @@
         // Reading creates the user data store if it does not exist yet.
         return this.getThisSciInterfaceSciObject().UserData[key];
     }
-    com.tormera.openapi.sci.SciObject com.tormera.openapi.sci.SciObject.replace(com.tormera.openapi.sci.SciObject newObject) {
-        // Replace always returns null here, so the caller gets null.
-        return (com.tormera.openapi.sci.SciObject)this.getThisSciInterfaceSciObject().Replace((SciObject)newObject);
-    }
+    // The argument is not cast to the local interface: the refusal does not depend on it, and an
+    // object that implements only the tormera interface is refused like any other.
+    com.tormera.openapi.sci.SciObject com.tormera.openapi.sci.SciObject.replace(com.tormera.openapi.sci.SciObject newObject) => null;
     com.tormera.openapi.sci.SciScope com.tormera.openapi.sci.SciObject.getContainingScope() {
         return (com.tormera.openapi.sci.SciScope)this.getThisSciInterfaceSciObject().ContainingScope;
     }
-    bool com.tormera.openapi.sci.SciObject.canDelete() {
-        return this.getThisSciInterfaceSciObject().CanDelete();
-    }
+    bool com.tormera.openapi.sci.SciObject.canDelete() => Editable;
     void com.tormera.openapi.sci.SciObject.delete() {
-        this.getThisSciInterfaceSciObject().Delete();
     }
     void com.tormera.openapi.sci.SciObject.setUserProperty(object key, object value) {
         System.Object tempObject3;
@@ -205,67 +175,35 @@
         // Stored in the same store that getUserProperty reads.
         this.getThisSciInterfaceSciObject().UserData[key] = tempObject3;
     }
-    bool com.tormera.openapi.sci.SciObject.canReplace(com.tormera.openapi.sci.SciObject newObject) {
-        return this.getThisSciInterfaceSciObject().CanReplace((SciObject)newObject);
-    }
-    com.tormera.openapi.sci.SciObject com.tormera.openapi.sci.SciObject.copy() {
-        return (com.tormera.openapi.sci.SciObject)this.getThisSciInterfaceSciObject().Copy();
-    }
-    bool com.tormera.openapi.sci.SciObject.canCut() {
-        return this.getThisSciInterfaceSciObject().CanCut();
-    }
+    // As in replace, the argument is left uncast.
+    bool com.tormera.openapi.sci.SciObject.canReplace(com.tormera.openapi.sci.SciObject newObject) => Editable;
+    com.tormera.openapi.sci.SciObject com.tormera.openapi.sci.SciObject.copy() => null;
+    bool com.tormera.openapi.sci.SciObject.canCut() => Editable;
     com.tormera.openapi.sci.SciTextPositions com.tormera.openapi.sci.SciObject.getPositions() {
         // Wraps the default positions so the tormera interface receives its own positions type.
         JTextPositions wrapperClass = new JTextPositions(this.getThisSciInterfaceSciObject().Positions);
         return wrapperClass;
     }
-    com.tormera.openapi.sci.SciObject com.tormera.openapi.sci.SciObject.cut() {
-        return (com.tormera.openapi.sci.SciObject)this.getThisSciInterfaceSciObject().Cut();
-    }
-    string com.tormera.openapi.sci.SciObject.getText() {
-        return this.getThisSciInterfaceSciObject().GetText();
-    }
+    com.tormera.openapi.sci.SciObject com.tormera.openapi.sci.SciObject.cut() => null;
+    string com.tormera.openapi.sci.SciObject.getText() => VoidText;
     string com.tormera.openapi.sci.SciObject.getLanguage() {
         return this.getThisSciInterfaceSciObject().Language;
     }
-    string com.tormera.openapi.sci.SciType.getCanonicalText() {
-        return this.AsType().GetCanonicalText();
-    }
+    string com.tormera.openapi.sci.SciType.getCanonicalText() => VoidText;
     void com.tormera.openapi.sci.SciType.setText(string text) {
-        this.AsType().SetText(text);
-    }
-    bool com.tormera.openapi.sci.SciType.canSetText(string text) {
-        return this.AsType().CanSetText(text);
-    }
-    bool com.tormera.openapi.sci.SciType.isVoid() {
-        return this.AsType().isVoid();
-    }
-    bool com.tormera.openapi.sci.SciType.isArray() {
-        return this.AsType().isArray();
-    }
-    bool com.tormera.openapi.sci.SciType.isNull() {
-        return this.AsType().isNull();
-    }
-    com.tormera.openapi.sci.SciElement com.tormera.openapi.sci.SciReference.getReferencedElement() {
-        // The local getter always returns null, so the tormera caller gets null.
-        return (com.tormera.openapi.sci.SciElement)this.AsReference().ReferencedElement;
-    }
+        // Ignored, like the local SetText.
+    }
+    bool com.tormera.openapi.sci.SciType.canSetText(string text) => Editable;
+    com.tormera.openapi.sci.SciElement com.tormera.openapi.sci.SciReference.getReferencedElement() => null;
     void com.tormera.openapi.sci.SciReference.setReferencedElement(com.tormera.openapi.sci.SciElement element) {
-        // A null argument casts without error, and the setter then discards the value.
-        this.AsReference().ReferencedElement = (SciElement)element;
-    }
-    bool com.tormera.openapi.sci.SciReference.canSetReferencedElement(com.tormera.openapi.sci.SciElement element) {
-        return this.AsReference().CanSetReferencedElement((SciElement)element);
-    }
-    string com.tormera.openapi.sci.SciReference.getReferenceText() {
-        return this.AsReference().ReferenceText;
-    }
+        // Discarded without a cast, so an element of any implementation is ignored alike.
+    }
+    bool com.tormera.openapi.sci.SciReference.canSetReferencedElement(com.tormera.openapi.sci.SciElement element) => Editable;
+    string com.tormera.openapi.sci.SciReference.getReferenceText() => VoidText;
     void com.tormera.openapi.sci.SciReference.setReferenceText(string text) {
-        this.AsReference().ReferenceText = text;
-    }
-    bool com.tormera.openapi.sci.SciReference.canSetReferenceText(string text) {
-        return this.AsReference().CanSetReferenceText(text);
-    }
+        // Discarded, like an assignment to the local ReferenceText.
+    }
+    bool com.tormera.openapi.sci.SciReference.canSetReferenceText(string text) => Editable;
     com.tormera.openapi.sci.SciObject com.tormera.openapi.sci.SciReference.getOwner() {
         // Returns null, because owner is never assigned.
         return (com.tormera.openapi.sci.SciObject)this.AsReference().Owner;
